The scene start-up code is harder to read than the little it does. The anchor lookup in Awake sits four levels deep under a check for the UI root. Update hides the call that advances start-up inside a compound condition. Start spells out the same persistent-data path expression twice and tests the platform settings for null by hand. Please make these methods read straight from top to bottom, with the cases that have nothing to do dealt with first and each file location stated simply. Start-up behaviour must stay exactly as it is.

Awake finds the UI root by name and then does all its remaining work inside `if (root)`. Within that block comes a loop over the `UIAnchor` children, and within the loop a switch on `anchor.name`, so the assignments that matter sit at the deepest indentation. Nothing follows the block in the method and there is no else branch, so the outer condition only says that a scene without a root has nothing more to do. That is clearer as an early return, after which the root lookup and the loop form the plain body of the method.

Update has a related problem in a smaller space. `if (!isInitFinished && ProgInitSceneState())` looks like a test of two facts, but the second operand is the call that moves start-up forward, and its result says whether the log line is due. A reader has to notice the short-circuit to see that the call stops once `isInitFinished` is set. Returning first when start-up is over, and then calling `ProgInitSceneState()` in its own condition, puts that rule in the open.

In Start, the settings file and the data file are both located with `Path.Combine(Application.persistentDataPath, ...)`. The interesting part, which file is meant, comes last in each long line. I want a small static helper, `GetDataPath`, that takes the file name and returns the combined path. It should read `Application.persistentDataPath` on every call, as the two expressions do now. A static field filled once would be shorter still, but it would move the read to type initialisation, which is a worse moment to ask the engine for a path and a change in timing that nobody wants.

The last awkward spot is the argument to `loadingImageData.Create`, which uses a conditional expression only to turn a null platform block into a null list. `platform?.LoadingBackImageList` says the same thing directly. One point needs care: that operator ignores the overloaded null comparison of engine objects. `AvabelSetting.Data` is probably a plain settings class and not an engine object, in which case the two forms agree, but that is worth checking. For the scene root I keep the engine's own truth test, written as `!root`, for the same reason.

I considered replacing the switch with one lookup per anchor name, since five cases that each assign a field look repetitive. That would alter results in two ways. An anchor that is absent would have its field set to null, where today the field is simply not touched, and if two children share a name the present loop lets the later one win, while a first-match lookup would pick the earlier. The switch is readable once it is less indented, so I keep it with its names and order intact. I also see no need to move the lookup to a separate method, because Awake is short enough when flat.

Take a scene without the UI root. Today `GameObject.Find` gives null, the `if (root)` block is skipped and Awake ends; with the early return, Awake ends at the same point and assigns neither `uiRoot` nor any anchor. With a root that has a child anchor named "AnchorParty", both forms set `uiRoot` and then `anchorParty`, and inactive children are still included because the `true` argument stays.

For the paths, suppose the persistent folder is `/data/app` and `server.datFileName` is `main.dat`. The present expression gives `/data/app/main.dat` on a system with forward slashes, and `GetDataPath` gives the same string. A null file name still fails in `Path.Combine`, with the same exception. When `platform` is null, `Create` receives null both before and after; when it is not, it receives that block's own list.

The order in Start matters and stays put: the settings are loaded before the current server is read, and the data file is loaded before the loading images are requested. `GetDataPath` is private, and `loadingImageData` and the name constants keep their names and types. Other code attaches this component, finds the root through `UI_ROOT_NAME` and asks `loadingImageData` for a random image, and all of that goes on working without change.

Tests should pin down the behaviour that a slip here could break. One case should run Awake with no root and confirm that it finishes without an exception and leaves the anchors alone. Another should use a root with all five named anchors and check each field. For Update, the useful check is that `ProgInitSceneState()` runs once per frame until `isInitFinished` is true and never afterwards. A start with no platform block should still leave no random loading image to hand out.

@@ -22,40 +22,55 @@
         StringTable.languageType = StringTable.GetLanguageType(Application.systemLanguage);
 
         GameObject root = GameObject.Find(UI_ROOT_NAME);
-        if (root)
+        if (!root)
         {
-            uiRoot = root.GetComponent<UIRoot>();
-            foreach (UIAnchor anchor in root.GetComponentsInChildren<UIAnchor>(true))
+            return;
+        }
+
+        uiRoot = root.GetComponent<UIRoot>();
+        foreach (UIAnchor anchor in root.GetComponentsInChildren<UIAnchor>(true))
+        {
+            switch (anchor.name)
             {
-                switch (anchor.name)
-                {
-                    case "AnchorCenter": anchorCenter = anchor; break;
-                    case "AnchorBottomLeft": anchorBottomLeft = anchor; break;
-                    case "NPCNameAnchor": npcNameAnchor = anchor; break;
-                    case "MobNameAnchor": mobNameAnchor = anchor; break;
-                    case "AnchorParty": anchorParty = anchor; break;
-                }
+                case "AnchorCenter": anchorCenter = anchor; break;
+                case "AnchorBottomLeft": anchorBottomLeft = anchor; break;
+                case "NPCNameAnchor": npcNameAnchor = anchor; break;
+                case "MobNameAnchor": mobNameAnchor = anchor; break;
+                case "AnchorParty": anchorParty = anchor; break;
             }
         }
     }
 
     void Start()
     {
-        LoadSetting(Path.Combine(Application.persistentDataPath, SETTING_FILE_NAME));
+        LoadSetting(GetDataPath(SETTING_FILE_NAME));
 
         ServerInfo server = ServerInfo.currentServerInfo ?? new ServerInfo();
         GlobalResources.GLOBAL_RESOURCES = new GlobalResources();
-        GlobalResources.GLOBAL_RESOURCES.Load(Path.Combine(Application.persistentDataPath, server.datFileName));
+        GlobalResources.GLOBAL_RESOURCES.Load(GetDataPath(server.datFileName));
         AvabelSetting.Data platform = AvabelSetting.Instance.GetDataOnPlatform();
-        CommonUtilBase.StartCoroutine(loadingImageData.Create(platform != null ? platform.LoadingBackImageList : null));
+        CommonUtilBase.StartCoroutine(loadingImageData.Create(platform?.LoadingBackImageList));
     }
 
     void Update()
     {
-        if (!isInitFinished && ProgInitSceneState())
+        if (isInitFinished)
+        {
+            return;
+        }
+
+        if (ProgInitSceneState())
         {
             Debug.Log("scene start-up finished");
         }
+    }
+
+    /// <summary>
+    /// Gives the full path of a file in the persistent data folder.
+    /// </summary>
+    static string GetDataPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     /// <summary>
